A skill button's grey-out overlays do not remember why they are shown. Locking a skill shows the shadow, but a later mana update through HideShadow removes it while the skill is still locked, and ShowShadow adds the low-mana mark on top of the lock. Refresh unlocks the button but leaves the lock's shadow in place even when mana is fine. Each message only sets the objects it touches, so the last one wins. The button should track its locked and low-mana conditions separately and always show the overlays that match both.

Today every message handler in SkillUI writes straight to the overlay objects. Locked turns Shadow on and LowMana off, and, when a Lock exists, shows the Lock and hides the Circle. ShowShadow turns Shadow and LowMana on. HideShadow turns both off. Refresh tells the Circle to refresh, clears Bling and, if there is a Lock, hides it and shows the Circle. It never touches Shadow. Restart clears everything.

The trouble is that Shadow does two jobs, marking a locked skill and marking a skill the player cannot afford, and nothing records which reason put it there. Take a locked button whose mana then drops and recovers. Locked gives Shadow on and LowMana off. ShowShadow then gives Shadow on and LowMana on, so the low-mana mark sits over a lock, which the comment in Locked says should not happen. HideShadow then gives Shadow off and LowMana off, and a locked skill now looks available apart from the Lock icon. If there is no Lock object, nothing on the button shows the lock at all.

Refresh has the opposite fault. After Locked and then Refresh with mana fine, the Lock and Circle are put back but Shadow stays on, because Refresh never writes it. The button stays greyed out until some later HideShadow happens to arrive.

The fix is to keep two private flags, one for locked and one for low mana, and to draw the overlays from those flags. Every handler that today writes Shadow, LowMana or Lock only changes the flag it is about and then applies the result. Shadow shows when either flag is set. LowMana shows only when mana is low and the skill is not locked, which keeps the rule Locked already follows. The message names stay the same, because callers send them by name and the Fence code finds the controller by tag, so nothing outside the class has to change.

I split applying the result into two helpers, one for the Lock and Circle pair and one for Shadow and LowMana. A single method would be shorter, but it would make ShowShadow and HideShadow call Circle.SetActive as well. Today mana updates never touch the Circle, and the Circle receives the cooldown commands through SendMessage. Toggling it from a mana message could interfere with its cooldown if the flags and the scene ever disagreed. So only Restart, Refresh and Locked call the lock helper, as they do today. That helper keeps the existing rule that without a Lock the Circle's active state is left as it is. It sets the Lock with SetActive alone, because the old handlers set both Lock.active and SetActive, which do the same thing.

The locked flag is set even when Lock is null. That way a lock still keeps Shadow on through mana updates on buttons that have no lock icon, and those buttons have no other sign of the lock.

Starting values need care. A button might be placed in the scene with the Lock or LowMana already visible. I cannot read them in Awake, because the example scene builds a SkillUI with AddComponent and fills in its GameObject fields afterwards, so Awake would hit null fields. Start already dereferences Bling, so it runs after the fields are set, and I read the starting state there. A message could arrive before Start. Because the helpers always leave the objects matching the flags, reading the objects back gives the same answer. The objects cannot show it for a lock with no Lock object, or for low mana while the skill is locked, so I combine the flags with OR and never clear them in Start.

Now the behaviour case by case. Restart clears both flags and applies both helpers. The result is Shadow off, LowMana off, Lock off and Circle on when a Lock exists, the same as before. Locked gives Shadow on and LowMana off, as before. ShowShadow on an unlocked button gives Shadow on and LowMana on, as before. HideShadow on an unlocked button gives both off, as before. Refresh on an unlocked button with low mana leaves Shadow and LowMana on, which matches today because Refresh never touched them.

The differences appear only with a locked button. With the new flags, ShowShadow on a locked button gives Shadow on and LowMana off, where today it gives both on. HideShadow on a locked button gives Shadow on and LowMana off, where today both go off. Refresh after a lock, with mana fine, gives Shadow off, where today it stays on. If mana is still low at that Refresh, Shadow and LowMana both come on, so unlocking reveals the low-mana mark the player was hidden from.

Restart keeps clearing the low-mana flag, because it cleared LowMana before. If mana is really still short after a restart, the next ShowShadow from whatever watches mana will set it again, as it would today. Bling, Finish, StartCD and CheckSKill are not about the grey-out and stay as they are.

The header comment and the comment in Locked describe the overlays as fixed per message. I reword both to say that the overlays follow the locked and low-mana conditions and that the low-mana mark stays hidden while locked.

A test should pin down these sequences. Locked then ShowShadow should give LowMana off and Shadow on. Locked then HideShadow should keep Shadow on. Locked then Refresh should give Shadow off when mana is fine, and Shadow plus LowMana on when ShowShadow came before. The same sequences should work with Lock left null, and in that case the Circle's active state must never change. The example scene path, where fields are assigned after AddComponent, must still start without errors.

@@ -1,7 +1,8 @@
 /*
- * Controls one skill button's overlays. Bling glows when the cooldown finishes, Shadow and LowMana
- * grey the button out, and Lock hides the Circle, which receives the cooldown commands through
- * SendMessage. Lock may be null, so every use of it is checked.
+ * Controls one skill button's overlays. Bling glows when the cooldown finishes, and Lock hides the
+ * Circle, which receives the cooldown commands through SendMessage. Shadow and LowMana grey the
+ * button out: they follow the remembered locked and low mana states, so a mana update never undoes
+ * a lock. Lock may be null, so every use of it is checked.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
     public GameObject Lock;
     public GameObject LowMana;
 
+    private bool m_bLocked = false; //技能被锁定
+    private bool m_bLowMana = false; //法力不足
+
     // Use this for initialization
     void Start()
     {
         Bling.active = false;
+
+        // Take over the state the button was placed with, keeping any message that came first.
+        m_bLocked = m_bLocked || (Lock != null && Lock.activeSelf);
+        m_bLowMana = m_bLowMana || LowMana.activeSelf;
     }
 
     // Update is called once per frame
@@ -54,40 +62,28 @@
     {
         Circle.SendMessage("ReStartCD");
         Bling.active = false;
-        Shadow.active = false;
-        LowMana.active = false;
-        // Without a Lock, the Circle's active state is left as it is.
-        if (Lock != null)
-        {
-            Lock.active = false;
-            Lock.SetActive(false);
-            Circle.SetActive(true);
-        }
+        m_bLocked = false;
+        m_bLowMana = false;
+        ApplyLock();
+        ApplyShadow();
     }
 
     void Refresh()
     {
         Circle.SendMessage("Refresh");
         Bling.active = false;
-        if (Lock != null)
-        {
-            Lock.active = false;
-            Lock.SetActive(false);
-            Circle.SetActive(true);
-        }
+        // Unlocking keeps the low mana state, so the shadow stays only if mana is still short.
+        m_bLocked = false;
+        ApplyLock();
+        ApplyShadow();
     }
 
     void Locked()
     {
-        if (Lock != null)
-        {
-            Lock.active = true;
-            Circle.SetActive(false);
-        }
-
-        // Locking shows the shadow without the low mana mark, unlike ShowShadow, which shows both.
-        LowMana.active = false;
-        Shadow.active = true;
+        // Locking shows the shadow without the low mana mark, even while mana is short.
+        m_bLocked = true;
+        ApplyLock();
+        ApplyShadow();
     }
 
     void CheckSKill()
@@ -98,13 +94,36 @@
 
     void ShowShadow()
     {
-        Shadow.active = true;
-        LowMana.active = true;
+        m_bLowMana = true;
+        ApplyShadow();
     }
 
     void HideShadow()
     {
-        Shadow.active = false;
-        LowMana.active = false;
+        m_bLowMana = false;
+        ApplyShadow();
+    }
+
+    /// <summary>
+    /// 按锁定状态显示锁和圆环
+    /// </summary>
+    void ApplyLock()
+    {
+        // Without a Lock, the Circle's active state is left as it is.
+        if (Lock != null)
+        {
+            Lock.SetActive(m_bLocked);
+            Circle.SetActive(!m_bLocked);
+        }
+    }
+
+    /// <summary>
+    /// 按锁定和法力状态显示阴影
+    /// </summary>
+    void ApplyShadow()
+    {
+        Shadow.active = m_bLocked || m_bLowMana;
+        // The low mana mark is hidden while the skill is locked.
+        LowMana.active = m_bLowMana && !m_bLocked;
     }
 }
